Save can write a bar table back through the data adapter of a different query. A table with no adapter of its own gets the adapter of whichever read ran last, and reads that overlap on two threads can pair a table with the wrong adapter from the start. Bar data may then be updated with commands that were never meant for it.

A table returned by a read should only ever be saved through the adapter that filled it. Save should throw ArgumentNullException for null and ArgumentException for a table no read returned. The reads' results and failure behaviour stay unchanged.

Every read in GarvevanBarData_Factory assigns the adapter it gets from GetSPTableEtDataAdapter to the static field da. The three reads that return a GarvevanBarData_Table then call tableAdapters.Add(ret, da), so that Save can find the adapter again. The pairing is a sound idea, but the value that goes into it comes from a field that every caller and every thread shares.

The first problem is in Save. When the table is null, or when tableAdapters has no entry for it, Save takes da and passes it to SaveTable. That field holds the adapter of the most recent read, whatever that read was. Nothing ties it to the table being saved, so the fallback is right only when the last read happened to use a matching query.

The second problem is less obvious and affects tables that do have an entry. In GetForNesBon the assignment to da comes first, then the GarvevanBarData_Table is constructed, and only then does Add read da back. If another thread completes a read between the assignment and the Add, the new table is paired with the other thread's adapter. The entry exists, so Save trusts it, and the later lookup has no way to notice the mistake.

Suppose one thread calls GetForNesBon(1, 20) and receives adapter X, so da is X. Before it reaches Add, a second thread runs GetForBarIdList with the single id 5 and sets da to adapter Y. The first thread then stores its table A together with Y, and Save(A) calls SaveTable(Y, A). With the new code X lives in a local variable of ReadPairedTable and is passed as an argument to PairWithAdapter, so A is stored with X and Save(A) calls SaveTable(X, A), whatever the second thread does.

The fallback needs no threads to go wrong. Suppose GetOdpWsAndToolings(7) runs and leaves its adapter Z in da, and a caller then saves a GarvevanBarData_Table that it constructed itself. Today this becomes SaveTable(Z, table), which uses the adapter of the workstation and tooling query for a bar table. After the change the lookup fails, Save throws ArgumentException, and SaveTable is never called.

A lock around each read and its Add would close the race, but it would leave the fallback in place and make all reads wait for each other. Marking da as thread static would have the same gap, because one thread can easily perform two different reads before it saves. The field itself is the fault, so I remove it, and tableAdapters becomes the only place where an adapter is kept.

Without da, Save has nothing reasonable to use for an unpaired table. Returning silently would lose the caller's changes, and passing a null adapter to SaveTable would leave the outcome to code that I would have to check first. An exception raised before SaveTable is clearer. I use ArgumentNullException for null and ArgumentException for a table without an entry, because in both cases the argument is what is wrong.

The null case deserves attention because GetForNesBon and GetForBarIdList return null when they fail. A caller that ignores this and saves the result now gets ArgumentNullException, where today SaveTable receives da and a null table. One caller reads with GetForNesBon and builds a new row on that table, so it probably saves it afterwards. It is worth checking that it tests for null before it does so.

For the structure, I want the step that fills a table and the step that stores its adapter to sit together. The same sequence of lines is repeated in each read today, and every copy uses the shared field. GetForNesBon and GetForBarIdList therefore hand a finished command to ReadPairedTable, and the text and parameters of each command move into a private builder. The builders make the same calls in the same order, so the command text and the bound values do not change.

Error handling has to stay exactly as it is. In GetForNesBon and GetForBarIdList the builder call sits inside the existing try block, so a failure while building, binding or running the command still yields null. PairWithAdapter calls Add as its last step, so a read that fails leaves no entry behind. GetByOdpNumList has no try block around its command today and gets none, so its failures still reach the caller.

GetByOdpNumList also differs in passing false as a third argument to GetSPTableEtDataAdapter. I don't want to assume what the two-argument call does in its place, so that method keeps its own three-argument call and shares only PairWithAdapter. A flag on ReadPairedTable would force me to choose a value for the other reads, and that could change them without anyone noticing.

The two GetOdpWsAndToolings overloads return a plain DataTable and never add an entry to tableAdapters, so for them the adapter served only as a possible fallback for some later Save. They now go through ReadPlainTable, which ignores the returned adapter. Storing it would not help, since the keys of tableAdapters are GarvevanBarData_Table instances. Their commands stay where they are, because the query text already comes from BuildOdpWsAndToolingsQuery, and a builder for one remaining parameter would add little.

Several comments describe the shared field and become false, namely the header, the class summary, the remark on failures in GetForNesBon, the summary of the single-id GetOdpWsAndToolings, and the explanation and example in Save. They should now say that an adapter is kept only with its table and that Save rejects a table without one. All public and internal signatures stay the same, so existing callers compile as before.

A test should read table A with GetForNesBon, read table B with GetForBarIdList, and check that Save(A) reaches SaveTable with the adapter that filled A. A second test should make two reads overlap, pausing one between fill and pairing, and check both pairs. Further cases are Save(null) throwing ArgumentNullException, and Save of a self-constructed table throwing ArgumentException with no call to SaveTable, even directly after a successful read. Finally, a failing command should still give null from GetForNesBon and an exception from GetByOdpNumList.

@@ -1,11 +1,11 @@
 /*
  * Reads rows of a bar table from the PlmMain connection with parameterized commands and wraps each
  * result in a GarvevanBarData_Table. Each wrapped table is paired with the data adapter that
- * filled it, so Save can later write that table's changes back through the same adapter. Every
- * read also overwrites one static adapter field, and Save falls back on that field when a table
- * has no paired adapter. The two GetOdpWsAndToolings overloads share one query builder and return
- * a plain DataTable with no pairing. GarvevanBarData_Row exposes the columns of one row as untyped
- * properties.
+ * filled it, so Save can later write that table's changes back through the same adapter. An adapter
+ * is kept nowhere else, and Save rejects a table that has no paired adapter. The two
+ * GetOdpWsAndToolings overloads share one query builder and return a plain DataTable with no
+ * pairing, which is meant for reading only. GarvevanBarData_Row exposes the columns of one row as
+ * untyped properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,16 @@
   #region Factory
 
   /// <summary>
-  /// Static, so the shared adapter field is common to every caller and thread: a read on any path
-  /// changes what Save falls back on for all others.
+  /// Static, but it remembers nothing about the most recent read. The only shared member maps each
+  /// table to its own adapter, so a read on one path or thread never changes which adapter Save
+  /// uses for a table of another.
   /// </summary>
   public static class GarvevanBarData_Factory
   {
     #region Variables
 
     /// <summary>
-    /// Adapter of the most recent read, used by Save for a table that has no adapter of its own.
-    /// </summary>
-    private static DbDataAdapter da;
-
-    /// <summary>
+    /// The only place where an adapter is kept between a read and a later Save.
     /// Weak keys let a table and its adapter be collected once the table is no longer referenced.
     /// Each read adds a newly built table, so Add never meets a duplicate key.
     /// </summary>
@@ -47,8 +44,7 @@
 
     /// <summary>
     /// Returns null instead of throwing when building, binding or running the command fails, so
-    /// callers must check for null. If the failure comes after the fill, the shared adapter has
-    /// already been replaced.
+    /// callers must check for null. A failed read stores no adapter.
     /// </summary>
     public static GarvevanBarData_Table GetForNesBon(int cpyId, int nesBon)
     {
@@ -56,33 +52,7 @@
 
       try
       {
-        StringBuilder sbCom = new StringBuilder();
-
-        sbCom.AppendLine(fk.aoi(35701));
-
-        sbCom.AppendLine(fk.aoi(35473));
-
-        sbCom.AppendLine(fk.aoi(35515));
-
-        sbCom.AppendLine(fk.aoi(35506));
-
-        sbCom.AppendLine(fk.aoi(35571));
-
-        DbCommand com = ConnexionManager.PlmMain.GetCommand(sbCom.ToString());
-
-        // Both values are bound as Int32 parameters instead of being put into the command text.
-        ConnexionManager.PlmMain.AddParameter(com, fk.aoi(35480), DbType.Int32, cpyId);
-        ConnexionManager.PlmMain.AddParameter(com, fk.aoi(35546), DbType.Int32, nesBon);
-
-        SP_DataTable dt = null;
-
-        // The adapter is kept with this table so Save can push its changes back.
-        da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt);
-
-        ret = new GarvevanBarData_Table(dt);
-        // The pair lets Save find this exact adapter even after later reads have replaced the
-        // shared one.
-        tableAdapters.Add(ret, da);
+        ret = ReadPairedTable(BuildNesBonCommand(cpyId, nesBon));
       }
       catch
       {
@@ -102,24 +72,7 @@
 
       try
       {
-        StringBuilder sbCom = new StringBuilder();
-
-        sbCom.AppendLine(fk.aoi(35564));
-
-        sbCom.AppendLine(fk.aoi(35577));
-
-        sbCom.AppendLine(fk.aoi(35347));
-
-        DbCommand com = ConnexionManager.PlmMain.GetCommand(sbCom.ToString());
-
-        ConnexionManager.PlmMain.AddIntListParameter(com, fk.aoi(35358), barIdList);
-
-        SP_DataTable dt = null;
-
-        da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt);
-
-        ret = new GarvevanBarData_Table(dt);
-        tableAdapters.Add(ret, da);
+        ret = ReadPairedTable(BuildBarIdListCommand(barIdList));
       }
       catch
       {
@@ -184,35 +137,20 @@
     /// </summary>
     internal static GarvevanBarData_Table GetByOdpNumList(int[] odpNumList)
     {
-      string s;
-
-      s = fk.aoi(38730) + Environment.NewLine;
-
-      s += fk.aoi(38761) + Environment.NewLine;
-
-      s += fk.aoi(38588) + Environment.NewLine;
-
-      s += fk.aoi(38581) + Environment.NewLine;
-
-      s += fk.aoi(38615) + Environment.NewLine;
-
-      DbCommand com = ConnexionManager.PlmMain.GetCommand(s);
-
-      ConnexionManager.PlmMain.AddIntListParameter(com, fk.aoi(38638), odpNumList);
+      DbCommand com = BuildOdpNumListCommand(odpNumList);
 
       SP_DataTable dt = null;
 
-      da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt, false);
-
-      GarvevanBarData_Table ret = new GarvevanBarData_Table(dt);
-      tableAdapters.Add(ret, da);
-
-      return ret;
-    }
-
-    /// <summary>
-    /// The adapter is stored only in the shared field and is not paired with the returned table. A
-    /// later Save of an unpaired table would therefore use it.
+      // Filled here and not by ReadPairedTable, which does not pass the extra argument.
+      DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt, false);
+
+      return PairWithAdapter(dt, adapter);
+    }
+
+    /// <summary>
+    /// Returns a plain table that is meant for reading only. Its adapter is not kept, so Save
+    /// rejects the data even when a caller wraps it in a GarvevanBarData_Table. Any failure yields
+    /// null.
     /// </summary>
     public static DataTable GetOdpWsAndToolings(int mefId)
     {
@@ -225,11 +163,7 @@
 
         ConnexionManager.PlmMain.AddParameter(com, fk.aoi(38626), DbType.Int32, mefId);
 
-        SP_DataTable dt = null;
-
-        da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt);
-
-        ret = dt;
+        ret = ReadPlainTable(com);
       }
       catch
       {
@@ -252,11 +186,7 @@
 
         ConnexionManager.PlmMain.AddIntListParameter(com, fk.aoi(38404), nestIds);
 
-        SP_DataTable dt = null;
-
-        da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt);
-
-        ret = dt;
+        ret = ReadPlainTable(com);
       }
       catch
       {
@@ -332,21 +262,142 @@
     }
 
     /// <summary>
-    /// Saves through the adapter stored with the table when it was read, or the adapter of the
-    /// most recent read for a table that has none.
+    /// Saves through the adapter stored with the table when it was read. Null throws
+    /// ArgumentNullException, and a table that no read of this class returned throws
+    /// ArgumentException. In both cases nothing is written.
     /// </summary>
     public static void Save(GarvevanBarData_Table tblCountry)
     {
+      if (tblCountry == null)
+        throw new ArgumentNullException("tblCountry");
+
       DbDataAdapter adapter;
-      // Example: GetForNesBon returns table A, then GetForBarIdList returns table B. Save(A) still
-      // uses A's own adapter, while null or a table not produced by these reads uses B's adapter,
-      // because B's read was the most recent.
-      if (tblCountry == null || !tableAdapters.TryGetValue(tblCountry, out adapter))
-        adapter = da;
+      // Example: GetForNesBon returns table A, then GetForBarIdList returns table B. Save(A) uses
+      // A's own adapter. A table built by the caller is rejected, because B's adapter belongs to
+      // another query and must not write it.
+      if (!tableAdapters.TryGetValue(tblCountry, out adapter))
+      {
+        throw new ArgumentException(
+          "The table was not returned by a read of this factory, so it has no data adapter to save it with.",
+          "tblCountry");
+      }
+
       ConnexionManager.PlmMain.SaveTable(adapter, tblCountry);
     }
 
     #endregion Functions Public
+
+    #region Functions Private
+
+    /// <summary>
+    /// Command of GetForNesBon.
+    /// </summary>
+    private static DbCommand BuildNesBonCommand(int cpyId, int nesBon)
+    {
+      StringBuilder sbCom = new StringBuilder();
+
+      sbCom.AppendLine(fk.aoi(35701));
+
+      sbCom.AppendLine(fk.aoi(35473));
+
+      sbCom.AppendLine(fk.aoi(35515));
+
+      sbCom.AppendLine(fk.aoi(35506));
+
+      sbCom.AppendLine(fk.aoi(35571));
+
+      DbCommand com = ConnexionManager.PlmMain.GetCommand(sbCom.ToString());
+
+      // Both values are bound as Int32 parameters instead of being put into the command text.
+      ConnexionManager.PlmMain.AddParameter(com, fk.aoi(35480), DbType.Int32, cpyId);
+      ConnexionManager.PlmMain.AddParameter(com, fk.aoi(35546), DbType.Int32, nesBon);
+
+      return com;
+    }
+
+    /// <summary>
+    /// Command of GetForBarIdList.
+    /// </summary>
+    private static DbCommand BuildBarIdListCommand(List<int> barIdList)
+    {
+      StringBuilder sbCom = new StringBuilder();
+
+      sbCom.AppendLine(fk.aoi(35564));
+
+      sbCom.AppendLine(fk.aoi(35577));
+
+      sbCom.AppendLine(fk.aoi(35347));
+
+      DbCommand com = ConnexionManager.PlmMain.GetCommand(sbCom.ToString());
+
+      ConnexionManager.PlmMain.AddIntListParameter(com, fk.aoi(35358), barIdList);
+
+      return com;
+    }
+
+    /// <summary>
+    /// Command of GetByOdpNumList.
+    /// </summary>
+    private static DbCommand BuildOdpNumListCommand(int[] odpNumList)
+    {
+      string s;
+
+      s = fk.aoi(38730) + Environment.NewLine;
+
+      s += fk.aoi(38761) + Environment.NewLine;
+
+      s += fk.aoi(38588) + Environment.NewLine;
+
+      s += fk.aoi(38581) + Environment.NewLine;
+
+      s += fk.aoi(38615) + Environment.NewLine;
+
+      DbCommand com = ConnexionManager.PlmMain.GetCommand(s);
+
+      ConnexionManager.PlmMain.AddIntListParameter(com, fk.aoi(38638), odpNumList);
+
+      return com;
+    }
+
+    /// <summary>
+    /// Runs the command and returns its rows as a table that Save accepts. The adapter stays in a
+    /// local variable until it is paired, so a read on another thread cannot replace it.
+    /// </summary>
+    private static GarvevanBarData_Table ReadPairedTable(DbCommand com)
+    {
+      SP_DataTable dt = null;
+
+      DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt);
+
+      return PairWithAdapter(dt, adapter);
+    }
+
+    /// <summary>
+    /// Runs the command and returns its rows only. The adapter is dropped, because the result is
+    /// not meant to be saved.
+    /// </summary>
+    private static DataTable ReadPlainTable(DbCommand com)
+    {
+      SP_DataTable dt = null;
+
+      ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref dt);
+
+      return dt;
+    }
+
+    /// <summary>
+    /// Wraps the filled table and stores the adapter that filled it, so Save can find this exact
+    /// adapter however many reads follow.
+    /// </summary>
+    private static GarvevanBarData_Table PairWithAdapter(SP_DataTable dt, DbDataAdapter adapter)
+    {
+      GarvevanBarData_Table ret = new GarvevanBarData_Table(dt);
+      tableAdapters.Add(ret, adapter);
+
+      return ret;
+    }
+
+    #endregion Functions Private
   }
 
   #endregion
